Setting the cursor position should always aim at a real screen. Today SetCursorPosition passes on any position as fractions of the virtual desktop, and that desktop is the union of all screen bounds. When screens differ in size or offset, the union contains areas that no screen covers, and a position there, or outside the desktop altogether, goes out as it is. Such a position should instead go to the closest pixel of the nearest screen, following the current display layout. Positions already on a screen must go out unchanged, and NormalizeToVirtualDesktop must keep its results.

SetCursorPosition takes a pixel position, runs it through NormalizeToVirtualDesktop and hands the result to InputHelper.SetMousePosNormalized. Nothing in between asks whether a screen exists at that position. The only layout data that RefreshVirtualDesktopBounds keeps is _virtualDesktopBounds, which is one rectangle grown by Union over each screen's DeviceBounds. Once the loop has finished, the individual screens are forgotten.

That is the cause of the gap. A union rectangle is exact only when the screens tile it completely. With a small screen beside a larger one, part of the rectangle belongs to no screen, and the class cannot tell such an area from a real one. Where the cursor ends up is then left to whatever receives the coordinates, probably Windows itself, and not to this class. For gaze-driven input, where targets are probably imprecise, a predictable landing point matters.

Take a screen of 1920 by 1080 at (0, 0) and one of 2560 by 1440 at (1920, 0). The virtual desktop is 4480 by 1440. A request for (500, 1300) lies below the left screen, where there is nothing. Today it goes out as roughly (0.112, 0.903). With the new lines, the closest pixel on the left screen is (500, 1079), which is 221 pixels away, while the closest on the right screen is (1920, 1300), which is 1420 pixels away. The left one wins, and roughly (0.112, 0.749) goes out. A request for (1900, 1300) goes the other way: the right screen is only 20 pixels away, so the target becomes (1920, 1300).

The simplest alternative is to clamp against _virtualDesktopBounds. That would handle a position such as (-50, 200), but (500, 1300) is inside the union, so the gap case would pass straight through. I therefore need the separate screen rectangles. I collect them in the loop that already visits every screen, so they are refreshed together with the union on DisplaySettingsChanged and there is no second subscription to maintain.

I also considered putting the correction into NormalizeToVirtualDesktop, since SetCursorPosition goes through it anyway. That method is public and its job is pure coordinate conversion. A caller that converts an off-screen point probably expects the plain fraction back. I leave it alone and correct the position in SetCursorPosition before the conversion, so only an actual cursor move is affected.

The edges need care. A screen at X 0 with width 1920 covers X values from 0 up to but not including 1920, because a neighbouring screen starts at 1920. The containment test is therefore inclusive at the left and top and exclusive at the right and bottom, and the last usable pixel is X plus Width minus 1. I keep the containment test separate from the clamping because positions may be fractional. A position with X 1919.5 is on the screen and has to go out unchanged, whereas clamping alone would pull it back to 1919.

As soon as a screen contains the position, the method returns that position untouched, so ordinary moves give the same fractions as before. Otherwise it compares squared distances, which order the candidates just as real distances do and need no square root. On a tie, the screen enumerated first wins, because only a strictly smaller distance replaces the current candidate. If there are no screens at all, the loop does nothing and the original position goes through, so that case gains no new failure.

The display settings event may well arrive on a different thread from the one that sets the cursor. For that reason I fill a local list and assign it to _screenBounds only when it is complete. A move that is already looping keeps reading the old list, and no list is modified while it is being enumerated. The union field is still built up in place as it is now, and I do not widen this work to change that. The header comment and the constructor comment both describe what the bounds are for, so they need to mention the new use as well.

Tests should pin down NormalizeToVirtualDesktop on an off-screen point, to show that it still returns the plain fraction. For SetCursorPosition they should cover a position in the gap, one beyond the outer edge, one exactly on an exclusive right edge and a fractional one just inside it. One more case should change the screen list, raise DisplaySettingsChanged and check that the new layout decides the target. InputHelper is called statically here, so observing the value sent probably needs some indirection in the test setup.

@@ -1,8 +1,11 @@
 /*
  * Reads the cursor position and sets it through coordinates normalized to the virtual desktop. The
  * virtual desktop is the union of every screen's device bounds and is rebuilt whenever display
- * settings change.
+ * settings change. A requested position that lies on no screen is moved onto the nearest screen
+ * before it is set.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Tobii.Tech.NETCommon.Displays;
 using Tobii.Tech.NETCommon.Interop;
@@ -16,6 +19,7 @@
         private readonly IScreenManager _screenManager;
         private readonly User32Facade _user32;
         private Rectangle _virtualDesktopBounds;
+        private List<Rectangle> _screenBounds;
 
         public WindowsCursorPositionAccessor(
             IScreenManager screenManager,
@@ -23,7 +27,7 @@
         {
             _screenManager = screenManager;
             _user32 = user32;
-            // Keeps the bounds current so normalization matches the present screen layout.
+            // Keeps the bounds current so normalization and cursor targets match the present screen layout.
             screenManager.DisplaySettingsChanged += (sender, args) => RefreshVirtualDesktopBounds();
             RefreshVirtualDesktopBounds();
         }
@@ -42,10 +46,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Set the cursor position in pixel coordinates. A position that lies on no screen is replaced
+        /// by the closest pixel of the nearest screen.
+        /// </summary>
         public void SetCursorPosition(Vector2 position)
         {
-            // The position is handed over as fractions of the virtual desktop.
-            InputHelper.SetMousePosNormalized((Point) NormalizeToVirtualDesktop(position));
+            var target = MoveOntoNearestScreen(position);
+
+            // The target is handed over as fractions of the virtual desktop.
+            InputHelper.SetMousePosNormalized((Point) NormalizeToVirtualDesktop(target));
         }
 
         /// <summary>
@@ -67,11 +77,49 @@
         {
             // Starts from an empty rectangle and grows it by each screen's bounds.
             _virtualDesktopBounds = new Rectangle();
+            var screenBounds = new List<Rectangle>();
 
             foreach (var screen in _screenManager.Current.Screens)
             {
                 _virtualDesktopBounds.Union(screen.DeviceBounds);
+                screenBounds.Add(screen.DeviceBounds);
             }
+
+            // Published only when complete, so a concurrent cursor move never sees a partial list.
+            _screenBounds = screenBounds;
+        }
+
+        private Vector2 MoveOntoNearestScreen(Vector2 position)
+        {
+            var nearestPosition = position;
+            var nearestDistance = double.MaxValue;
+
+            foreach (var bounds in _screenBounds)
+            {
+                // The right and bottom edges are exclusive: they belong to the neighbouring screen.
+                if (position.X >= bounds.X && position.X < bounds.X + bounds.Width &&
+                    position.Y >= bounds.Y && position.Y < bounds.Y + bounds.Height)
+                {
+                    return position;
+                }
+
+                var candidate = new Vector2
+                {
+                    X = Math.Max(bounds.X, Math.Min(position.X, bounds.X + bounds.Width - 1)),
+                    Y = Math.Max(bounds.Y, Math.Min(position.Y, bounds.Y + bounds.Height - 1)),
+                };
+                var deltaX = (double) candidate.X - position.X;
+                var deltaY = (double) candidate.Y - position.Y;
+                var distance = deltaX * deltaX + deltaY * deltaY;
+
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestPosition = candidate;
+                }
+            }
+
+            return nearestPosition;
         }
     }
 }
